In camera mode the laser height follows the tracked hand, but the moment tracking drops out for even a single frame the hand offset falls back to zero. The laser then heads for the middle of the beat window, and the look-ahead uses that same centre height to decide which gates count as targeted. Short tracking glitches therefore pull the laser off a gate the player is holding steady on. Designers want an option to keep the last seen hand position for a short, configurable time before giving up on it. The default must behave exactly as today.

Today GetHandOffset asks the input manager for the closest tracked position. It returns its x and y only when that call succeeds and the point's z is below 1. In every other case it returns Vector2.zero. The result has no memory. A frame with no usable hand cannot be told apart from a hand held exactly at the centre.

updateCameraLaser uses that offset in two ways. It computes t = 0.5 * (1 - handOffset.y) and lerps between beatWindowMin.y and beatWindowMax.y to get a target height, which DampenPos eases toward. It also writes -handOffset.y straight into lasers[0].trackPosition. UpdateBeats later passes that track position to GetBeatPositionAtFrame to decide which gates in the look-ahead window are targeted. So a dropout does more than drift the visible laser. It immediately changes the prediction, and the easing does not soften that.

Here is a worked case. The hand sits at y = 0.6 and then tracking fails for three frames. Under the present lines, each lost frame gives t = 0.5 and a target at the window midpoint, and trackPosition becomes (0, 0) instead of (0, -0.6). With a hold time of 0.25 seconds and frames of about 1/60 second, the new lines keep returning (x, 0.6) on those three frames. So t stays at 0.2 and trackPosition stays (0, -0.6). Only when the hand stays missing for the whole hold time, roughly fifteen frames at that rate, does the offset fall back to zero as it does now.

I want this as an opt-in option with a default of zero seconds. The default must match current behaviour exactly. With the hold time at 0, the first lost frame bumps the timer to min(dt, 0) = 0, the test 0 < 0 fails, and zero is returned. That is the same as today. It still returns zero if deltaTime happens to be 0. So nothing changes for existing scenes until someone sets the field in the inspector. It goes next to the other public tuning fields and is measured in seconds, because the hold is a matter of how long tracking is missing, not of path frames.

The state is two private fields: the last accepted hand offset and the time since the hand was last seen. I clamp that timer to the hold time with Mathf.Min rather than letting it grow forever. After a long absence the timer sits exactly at the hold time, which keeps the "expired" state simple to reason about. Once the hold expires I also clear the stored offset to zero. That way there is no path that can bring back a stale position later.

I considered easing the held value toward zero instead of holding it flat and then dropping it. I decided against it. updateCameraLaser already dampens the head position toward the target, so the visible laser still glides to the centre when the hold runs out. Fading the value would also quietly change the look-ahead height during the hold, and that is the very thing the option is meant to keep steady. Holding at full value is also easier to describe in the inspector and to test.

A position must not survive a suspension. updateLasers calls removeLasers whenever the path target is inactive or disableLasers is set. When the lasers come back, a hand position from before the gap should not be reused. removeLasers therefore resets the stored offset to zero and sets the timer to the hold time, which counts as expired. It runs every frame while suspended, but the reset does not depend on how many times it runs, so that is harmless. I leave restoreLasers alone because it runs on every active frame and must not touch the timer.

Pausing needs no extra handling. Update returns before updateLasers while the game is paused, so GetHandOffset is not called then and the timer does not advance. GetHandOffset is called once per frame from updateCameraLaser, so adding Time.deltaTime there counts scaled frame time correctly. Controller modes never call it and are unaffected.

Some comments become wrong and need updating. The comment in GetHandOffset says the offset is otherwise zero, and that is no longer always true. The comment before the trackPosition write in updateCameraLaser should say that the held value feeds the prediction as well. The class header should mention the hold next to its description of camera mode.

A test should check four things. With the default of 0, a lost frame returns zero right away. With a positive hold, a lost frame returns the last offset until the accumulated time reaches the hold, then returns zero. A tracked frame during the hold resets the timer and returns the new position. After removeLasers, a frame with no hand returns zero even if the hold had not expired before the suspension.

@@ -1,6 +1,7 @@
 /*
  * Positions the player's lasers each frame and judges them against the gates on the beat path.
- * Camera mode steers a single laser from the tracked hand, while controller modes steer each laser
+ * Camera mode steers a single laser from the tracked hand, optionally holding the last seen hand
+ * position for a short time when tracking drops out, while controller modes steer each laser
  * from stick input that FixedUpdate smooths into smoothControllerInput. Update then places and
  * draws the lasers and calls UpdateBeats. UpdateBeats first scores the gates fetched on the
  * previous update, then fetches the next look-ahead window and flags the gates the lasers are
@@ -48,6 +49,22 @@
 	/// stick (0.8, 0.5) becomes (0, 0.5).
 	/// </summary>
 	public Vector2 controllerInputScale = new Vector2(0f , 1f);
+
+	/// <summary>
+	/// Seconds that camera mode keeps using the last tracked hand offset after the hand is lost.
+	/// The default of 0 drops to a zero offset on the first frame without a hand.
+	/// </summary>
+	public float handLostHoldTime = 0f;
+
+	/// <summary>
+	/// Last hand offset accepted by GetHandOffset; cleared when the hold expires or the lasers are
+	/// removed.
+	/// </summary>
+	private Vector2 lastHandOffset;
+	/// <summary>
+	/// Seconds since the hand was last tracked, clamped to handLostHoldTime.
+	/// </summary>
+	private float handLostTimer;
 
 	/// <summary>
 	/// The same test is used in Awake, Update and GetBeatTransformAtFrame, so the live laser
@@ -156,11 +173,19 @@
 
 	private Vector2 GetHandOffset() {
 		Vector3 closestHand;
-		// Hand input counts only when the closest tracked point is nearer than 1 on z; otherwise
-		// the offset is zero.
+		// Hand input counts only when the closest tracked point is nearer than 1 on z.
 		if (InputManager.Instance.GetClosestPosition(out closestHand) && closestHand.z < 1f) {
-			return new Vector2(closestHand.x , closestHand.y);
-		}
+			lastHandOffset = new Vector2(closestHand.x , closestHand.y);
+			handLostTimer = 0f;
+			return lastHandOffset;
+		}
+		// Without a hand, the last offset is held until handLostHoldTime seconds have passed;
+		// after that, or when the hold time is 0, the offset is zero.
+		handLostTimer = Mathf.Min(handLostTimer + Time.deltaTime , handLostHoldTime);
+		if (handLostTimer < handLostHoldTime) {
+			return lastHandOffset;
+		}
+		lastHandOffset = Vector2.zero;
 		return Vector2.zero;
 	}
 
@@ -235,6 +260,9 @@
 	}
 	private void removeLasers() {
 		suspended = true;
+		// A hand position from before the suspension is not carried over when the lasers return.
+		lastHandOffset = Vector2.zero;
+		handLostTimer = handLostHoldTime;
 		for (int i = 0 ; i < lasers.Length ; ++i) {
 			lasers[i].removeLaser();
 		}
@@ -263,7 +291,8 @@
 		lasers[0].updateLaserPathPosition(rotation , cachedTransform.position);
 		lasers[0].updateLaserHeadPosition(rotation , headPos);
 		// The track position stores the same inverted hand height, so the look-ahead prediction
-		// matches the live laser.
+		// matches the live laser. While a lost hand is being held, this is the held height, so
+		// gates stay targeted through short tracking dropouts.
 		lasers[0].trackPosition.Set(0f , -handOffset.y);
 	}
 
